The end-to-end tests always build exactly three parts of fixed lengths, so nothing checks that the program joins a list with a different part count. The simplest other case is a list naming one part. There is also no test for a password-protected folder where the right password is given on the first try. Today the right password is only tried after a failed attempt in the same folder, and only the joined bytes are checked then, not whether the inputs are removed. Tests should be able to choose the part lengths, and these two paths should be covered.

Setup always uses the static `Sizes` array of 300, 25000 and 7. It writes `movie.1` to `movie.3` from a seeded `Random`, writes `movie.lst` with the name and `Sizes.Length`, and returns the concatenated bytes. The static `Inputs` list is hard-coded to those three part names plus `movie.lst` and `Log.txt`. The part count is therefore fixed at three everywhere. If the program mishandled a one-part list, for example through an off-by-one in how it walks the parts, none of these tests would notice.

The password path has a gap too. `WrongPasswordLeavesEveryFileAndRightOneJoins` proves that a wrong password leaves everything in place and that a later right password joins. After that second run it only compares the joined file. It never checks that the inputs are cleaned up after a password-protected join. Nothing tests entering the right password straight away on a fresh folder.

I want Setup to take the part lengths as an option, not to grow sibling copies of Setup. I add an optional `int[] sizes = null` parameter and fall back to `Sizes` when it is null. Existing calls such as `this.Setup(null)` and `this.Setup("secret")` keep their meaning exactly. Inside Setup, every use of `Sizes` becomes `sizes`: the loop bound, the part length, and the count written as the second line of `movie.lst`. A `params` parameter could follow the leading `password` argument, but a second constructor-level field would force per-class state, so the optional argument is the lightest fit.

The list of expected inputs has to follow the part count. I replace the literal `Inputs` array with a small static `InputsFor(int parts)`. It yields `movie.1` to `movie.N` followed by `movie.lst` and `Log.txt`. `Inputs` becomes `InputsFor(Sizes.Length)`, which produces the same five names in the same order as before, so the existing `Assert.All(Inputs, ...)` checks are unchanged. Static field initializers run in text order, and `Sizes` sits above `Inputs`, so `Sizes.Length` is already set when `Inputs` is built.

Take the new single-part test with sizes `{ 1234 }`. Setup writes one 1234-byte `movie.1`, and `movie.lst` contains "movie" and "1". Log.txt holds only the Base64 list name because the password is null. The expected `movie` is exactly those 1234 bytes, and afterwards `InputsFor(1)` (`movie.1`, `movie.lst` and `Log.txt`) should all be gone. Under the present lines this case cannot be expressed at all, because Setup would always write three parts and "3". With no argument, the defaults still give three parts and a 25307-byte joined file, as before.

For the first-try password test, Setup("secret") writes Log.txt with a second Base64 line, and Run("secret\n") feeds that one line before closing stdin. I expect "Join Succeeded!", the joined bytes equal to the returned array, and every name in `Inputs` removed. That last check mirrors the no-password test. The program probably cleans up the same way on both paths, since the existing test shows the wrong-password path leaves files alone and the plain path removes them. This test pins the cleanup down for the password path.

The edge cases stay modest. I do not try a zero-length part or a zero count, because the program's intended response to those is not established by anything here, and a test should not guess at it. The fixed seed still makes the contents reproducible for any size array. Each test instance keeps its own random folder, so the new tests cannot disturb the others.

The header comment says the folder holds "three random part files", which becomes false once lengths are configurable. I reword it to say the parts are three unless a test asks otherwise. The `Sizes` summary needs the same treatment: it now describes the default lengths and mentions that Setup accepts others. The remaining helpers, `Run` and the folder handling, need no change.

@@ -1,6 +1,7 @@
 /*
- * End-to-end tests that build a fresh temporary folder holding the built File_Join program, three
- * random part files, movie.lst and Log.txt, then run the program as a separate dotnet process and
+ * End-to-end tests that build a fresh temporary folder holding the built File_Join program, random
+ * part files (three unless a test asks for other lengths), movie.lst and Log.txt, then run the
+ * program as a separate dotnet process and
  * check its console output and the files left behind. Setup must run before Run, because it
  * creates the folder and copies the binaries that Run starts. Each test instance gets its own
  * random folder, which the tests do not delete.
@@ -17,15 +18,25 @@
     public class ProgramTests
     {
         /// <summary>
-        /// Part lengths: 300 + 25000 + 7 = 25307 bytes make up the expected joined file, and the
-        /// count of three is written into movie.lst.
+        /// Default part lengths: 300 + 25000 + 7 = 25307 bytes make up the expected joined file, and
+        /// the count of three is written into movie.lst. Tests may pass other lengths to Setup.
         /// </summary>
         private static readonly int[] Sizes = { 300, 25000, 7 };
-        private static readonly string[] Inputs = { "movie.1", "movie.2", "movie.3", "movie.lst", "Log.txt" };
+        private static readonly string[] Inputs = InputsFor(Sizes.Length);
         private readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
-        private byte[] Setup(string password)
+        /// <summary>
+        /// Names every file Setup writes for the given number of parts.
+        /// </summary>
+        private static string[] InputsFor(int parts)
         {
+            return Enumerable.Range(1, parts).Select(i => "movie." + i)
+                .Concat(new[] { "movie.lst", "Log.txt" }).ToArray();
+        }
+
+        private byte[] Setup(string password, int[] sizes = null)
+        {
+            sizes = sizes ?? Sizes;
             Directory.CreateDirectory(this.dir);
             foreach (string built in new[] { "File_Join.dll", "File_Join.runtimeconfig.json" })
             {
@@ -34,14 +45,14 @@
             // A fixed seed makes the part contents the same on every run.
             Random random = new Random(1);
             byte[] whole = new byte[0];
-            for (int i = 0; i < Sizes.Length; i++)
+            for (int i = 0; i < sizes.Length; i++)
             {
-                byte[] part = new byte[Sizes[i]];
+                byte[] part = new byte[sizes[i]];
                 random.NextBytes(part);
                 File.WriteAllBytes(Path.Combine(this.dir, "movie." + (i + 1)), part);
                 whole = whole.Concat(part).ToArray();
             }
-            File.WriteAllLines(Path.Combine(this.dir, "movie.lst"), new[] { "movie", Sizes.Length.ToString() });
+            File.WriteAllLines(Path.Combine(this.dir, "movie.lst"), new[] { "movie", sizes.Length.ToString() });
             // Log.txt holds the list file name and then, optionally, the password, each as Base64
             // of UTF-16 bytes on its own line.
             string log = Convert.ToBase64String(Encoding.Unicode.GetBytes("movie.lst"));
@@ -96,5 +107,26 @@
             Assert.Contains("Join Succeeded!", this.Run("secret\n"));
             Assert.Equal(whole, File.ReadAllBytes(Path.Combine(this.dir, "movie")));
         }
+
+        [Fact]
+        public void RightPasswordOnFirstTryJoinsAndRemovesTheInputs()
+        {
+            byte[] whole = this.Setup("secret");
+
+            Assert.Contains("Join Succeeded!", this.Run("secret\n"));
+            Assert.Equal(whole, File.ReadAllBytes(Path.Combine(this.dir, "movie")));
+            Assert.All(Inputs, name => Assert.False(File.Exists(Path.Combine(this.dir, name)), name));
+        }
+
+        [Fact]
+        public void JoinsASinglePart()
+        {
+            int[] sizes = { 1234 };
+            byte[] whole = this.Setup(null, sizes);
+
+            Assert.Contains("Join Succeeded!", this.Run(""));
+            Assert.Equal(whole, File.ReadAllBytes(Path.Combine(this.dir, "movie")));
+            Assert.All(InputsFor(sizes.Length), name => Assert.False(File.Exists(Path.Combine(this.dir, name)), name));
+        }
     }
 }
